When a saved deck is brought back within the rules, the caller only learns that something changed, and the log gives only the card count before and after. A deck that loses two cards and has two drawn in their place reads as unchanged in size, so nobody can tell the player which cards went or why. Callers that want it should be able to learn which cards each rule removed, which were drawn, and how many are still lacking. The log line should name those cards too. Existing calls and resulting decks must stay the same.

The sanitizer does several distinct things to a deck: it removes cards the hero can no longer use, drops copies beyond a card's maximum, trims what overflows the size limit, and draws cards when the deck is too short. Each step overwrites inRules with its result, so by the end only the final list and the starting one survive. The return value is a bool saying the deck must be saved again, and the log line prints two counts.

That loses the most useful part. Take a saved deck A, B, B, B, C where A is no longer available, B allows two copies and the minimum is five. The first step leaves B, B, B, C, the second leaves B, B, C, and the completion, if it finds D and E, brings the deck back to five. Today the log ends with (5 -> 5 cards) and the caller gets true. Three different rules have acted, and the message looks as if nothing of substance happened.

With the new lines the same deck gives a report whose Unavailable holds A, whose BeyondCopyMaximum holds one B, whose Drawn holds D and E, and whose BeyondDeckSize is empty. StillMissing is 0. The log line keeps its opening and its counts, then names the cards under each reason. The list stored in CardIdSet is the same in both cases, since I only observe the steps and do not alter their outcome.

The report has to be filled while the steps run. Comparing the starting deck with the final one afterwards would show that A and a B went, but not which rule took each of them, and a trimmed card would look just like a forbidden one. A player-facing message needs that distinction: a card that is no longer available and a card that no longer fits call for different words.

For the entry point I keep the one-argument Sanitize exactly as it is called now and let it forward to a second form with an out parameter. Both the game start and the deck slots controller use the bool directly in a condition, so changing the return type to a richer object would force both to change for no gain. The out form leaves them alone and lets the deck screen opt in later. The report is created before the null check, so even a null deck hands back an empty report and not a null one.

To find what a step removed, I compare the list before and after it, copy by copy. LINQ's Except looks tempting but works on sets: with B, B, B before and B, B after it returns nothing, although one copy went. The small Without helper copies the first list and removes one occurrence for every entry of the second, which leaves exactly one B. Its cost is quadratic in the deck size, which does not matter for lists as short as a deck. Copies of the same id are interchangeable, so it makes no difference which occurrence it takes out.

Recording the surplus copies inside the Where lambda would be more direct, but C# does not allow an out parameter to be captured by a lambda, and a filter that also writes to a list is harder to follow. I keep the predicate as it stands, hold the incoming list in usable, and take the difference once ToList has run the filter. The counting and the rule that a maximum of 0 or less means no cap are untouched.

Trimming needs a little care because the cards kept are those first in builder order. I sort once into a list, take the first limits.Max as the deck and report everything after them. With a maximum of three and cards X, Y, Z, W costing 3, 1, 2 and 0, the order is W, Y, Z, X. Both the present and the new lines keep W, Y, Z. The difference is that X now shows up under BeyondDeckSize, where before one only saw (4 -> 3 cards).

For the completion I take a copy of the list before handing it over. CompleteToMinDeckSize probably builds a new list, but if it ever appended to the one it receives, comparing afterwards against that same list would report nothing drawn. The copy makes the answer independent of that. The drawn cards come out in builder order, because the completed deck is sorted before the comparison.

A deck can remain short when too few cards are available. Today this produces only a warning. StillMissing now carries the gap: a minimum of 5 with 3 cards after completion gives 2. This matters even when the method returns false, since a short deck with nothing to draw may come back unchanged and still not be playable, so the value is set on that path too. The neighbouring comment says such a deck is only logged, which stops being true, so I reword it.

Tests should pin the mixed case above, with each card under its own reason and the stored deck identical through both forms. They should also cover several surplus copies of one card, the trimmed card at the end of builder order, a null deck yielding false with an empty report, and a short deck reporting its gap. One check belongs to the completion itself: if it ignored a card's maximum, a surplus copy could be both removed and drawn again, and the report would truthfully show both. It probably respects the maximum, but that is worth confirming.

@@ -20,6 +20,18 @@
         /// <returns><c>true</c> when the deck was changed and must be saved again.</returns>
         public static bool Sanitize(PlayerDeck deck)
         {
+            return Sanitize(deck, out _);
+        }
+
+        /// <summary>
+        /// Applies the very same rules, and tells what each of them did to the deck.
+        /// The report is never <c>null</c>, whatever is returned.
+        /// </summary>
+        /// <returns><c>true</c> when the deck was changed and must be saved again.</returns>
+        public static bool Sanitize(PlayerDeck deck, out Report report)
+        {
+            report = new Report();
+
             if (deck == null)
             {
                 return false;
@@ -31,10 +43,12 @@
 
             // Cards the hero cannot use any more go.
             inRules.RemoveAll(cardId => !CardCollection.IsAvailableTo(cardId, heroId));
+            report.Unavailable = Without(original, inRules);
 
             // Copies beyond a card's per-deck maximum go.
             var counts = new Dictionary<CardId, int>();
-            inRules = inRules.Where(cardId =>
+            var usable = inRules;
+            inRules = usable.Where(cardId =>
             {
                 // The count starts at 0 for a card not seen yet, so the first copy counts as 1.
                 counts.TryGetValue(cardId, out var count);
@@ -46,6 +60,7 @@
                 // copies are dropped, earlier ones kept in deck order.
                 return cardMaxPerDeck <= 0 || count <= cardMaxPerDeck;
             }).ToList();
+            report.BeyondCopyMaximum = Without(usable, inRules);
 
             // Only so many slots are granted: whatever overflowed is let go, the
             // cards the builder would display first being kept.
@@ -53,7 +68,9 @@
             if (inRules.Count > limits.Max)
             {
                 // Sorting before Take makes the kept cards independent of the saved order.
-                inRules = InDeckBuilderOrder(inRules).Take(limits.Max).ToList();
+                var ordered = InDeckBuilderOrder(inRules).ToList();
+                inRules = ordered.Take(limits.Max).ToList();
+                report.BeyondDeckSize = ordered.Skip(limits.Max).ToList();
             }
 
             // What is missing is drawn from among the cards available. The completion
@@ -62,15 +79,19 @@
             if (inRules.Count < limits.Min)
             {
                 var available = CardCollection.GetAvailableCards(heroId);
+                // A copy, so what is drawn can be told whatever the completion does to its input.
+                var kept = new List<CardId>(inRules);
                 // The completed deck is re-sorted, so a deck that needed filling is always saved
                 // in builder order.
                 inRules = InDeckBuilderOrder(
                     PlayerDeckAutoCompletionLogic.CompleteToMinDeckSize(inRules, available, limits.Min, limits.Max)).ToList();
+                report.Drawn = Without(inRules, kept);
 
                 // The available cards may not reach Min; the short deck is still kept and saved,
-                // only logged.
+                // the gap being reported and logged.
                 if (inRules.Count < limits.Min)
                 {
+                    report.StillMissing = limits.Min - inRules.Count;
                     Debug.LogWarning($"PLAYER_DECK_SANITIZER : {heroId}'s available cards fill only {inRules.Count} of the {limits.Min} the deck needs ('{deck.Name}').");
                 }
             }
@@ -82,7 +103,11 @@
                 return false;
             }
 
-            Debug.Log($"PLAYER_DECK_SANITIZER : deck '{deck.Name}' brought back within the rules ({original.Count} -> {inRules.Count} cards).");
+            Debug.Log($"PLAYER_DECK_SANITIZER : deck '{deck.Name}' brought back within the rules ({original.Count} -> {inRules.Count} cards)."
+                + $" Unavailable: [{string.Join(", ", report.Unavailable)}];"
+                + $" beyond copy maximum: [{string.Join(", ", report.BeyondCopyMaximum)}];"
+                + $" beyond deck size: [{string.Join(", ", report.BeyondDeckSize)}];"
+                + $" drawn: [{string.Join(", ", report.Drawn)}].");
             deck.CardIdSet = inRules;
             return true;
         }
@@ -97,5 +122,41 @@
                 .OrderBy(id => CardCollection.GetResolved(id)?.ActionPointCost ?? int.MaxValue)
                 .ThenBy(id => id);
         }
+
+        /// <summary>
+        /// What is left of <paramref name="cards"/> once <paramref name="others"/> are taken
+        /// out copy by copy, where a set difference would lose the duplicates.
+        /// </summary>
+        private static List<CardId> Without(IEnumerable<CardId> cards, IEnumerable<CardId> others)
+        {
+            var left = new List<CardId>(cards);
+            foreach (var cardId in others)
+            {
+                left.Remove(cardId);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// What each rule did to a deck. A card is listed once per copy concerned.
+        /// </summary>
+        public sealed class Report
+        {
+            /// <summary>Removed: the hero can no longer use them.</summary>
+            public IReadOnlyList<CardId> Unavailable { get; internal set; } = new List<CardId>();
+
+            /// <summary>Removed: copies beyond the card's per-deck maximum.</summary>
+            public IReadOnlyList<CardId> BeyondCopyMaximum { get; internal set; } = new List<CardId>();
+
+            /// <summary>Removed: they overflowed the deck's maximum size.</summary>
+            public IReadOnlyList<CardId> BeyondDeckSize { get; internal set; } = new List<CardId>();
+
+            /// <summary>Added to reach the deck's minimum size.</summary>
+            public IReadOnlyList<CardId> Drawn { get; internal set; } = new List<CardId>();
+
+            /// <summary>How many cards the deck still lacks, even when it was left unchanged.</summary>
+            public int StillMissing { get; internal set; }
+        }
     }
 }
